When a streak jumps past several tiers at once, for example straight to 300, only the highest achievement is reported to the Social platform. The lower streak achievements stay locked forever, even though the player clearly passed them. The same happens when sign-in reposts the stored tier. Reporting a tier should also unlock every lower tier, so the platform's achievement list matches what the player has actually reached.

Right now `PostToGooglePlayServices` does one thing once the player is signed in and the tier is not None. It looks up the id for that single tier and calls `Social.ReportProgress` with 100.0. The tiers form a strict ladder, so anyone who has a 300 streak has necessarily passed 100, 150, 200 and 250. Nothing ever reports those lower tiers unless a separate game happens to end inside each band. The sign-in controllers repost the stored tier through the same method, so they share the gap. A player who signs in after already reaching Streak300 only ever gets the 300 achievement.

The rank order of the tiers already lives in the local list inside `IsBiggerAType`. I want the reporting path to walk that same order rather than keep a second copy, so I lift the list into a static readonly field and have `IsBiggerAType` read it. Its comparisons, and the three assertions on it, keep their results. The field keeps the comment saying that order defines rank and that a missing tier gets IndexOf -1.

An alternative is to loop over the enum values, or to hard-code the lower tiers per case in the switch. Enum order is not guaranteed to be the rank order. A per-case fan-out would duplicate the ladder in a third place. Walking the shared list keeps one source of truth. The actual report moves into a small private helper so the lower tiers and the requested tier go through identical code.

For edge cases, None is skipped inside the loop, and the outer `aType != AchievementType.None` check stays, so None still reports nothing. A tier that is missing from the list gets index -1, so the loop runs zero times and the tier is reported alone. It still reaches the switch's default and throws as before. Reporting an already-unlocked achievement again at 100.0 should be harmless on the platform, though that is probably worth confirming. The comment in `PostToAchievement` stays true: with Streak150 saved and 120 accumulated, the reported tier is still the new one, Streak100. A test should pin down that `IsBiggerAType` keeps its current answers. A test against a fake Social backend, if one exists, should check the reported ids and their order.

Two examples. Say a player is signed in and `PostToAchievement(210)` is called with Streak200 or lower saved. Today it reports only YOUR_ACHIEVEMENT_ID_STREAK_200. With the new code it reports the 100, 150 and 200 ids, in that order. Now say sign-in reposts a stored Streak300. Today that sends one id; afterwards it sends all five streak ids, lowest first. For Streak100 nothing changes, because the loop only visits None, which is skipped.

@@ -36,21 +36,22 @@
         PostToGooglePlayServices(newAType);
     }
 
+    // The order of this list defines rank; a tier missing from it gets IndexOf -1 and ranks
+    // below None.
+    private static readonly List<AchievementType> AllTypes = new List<AchievementType>
+    {
+        AchievementType.None,
+        AchievementType.Streak100,
+        AchievementType.Streak150,
+        AchievementType.Streak200,
+        AchievementType.Streak250,
+        AchievementType.Streak300
+    };
+
     public static bool IsBiggerAType(AchievementType newAType, AchievementType currAType)
     {
-        // The order of this list defines rank; a tier missing from it gets IndexOf -1 and ranks
-        // below None.
-        var allTypes = new List<AchievementType>
-        {
-            AchievementType.None,
-            AchievementType.Streak100,
-            AchievementType.Streak150,
-            AchievementType.Streak200,
-            AchievementType.Streak250,
-            AchievementType.Streak300
-        };
-        var currAIndex = allTypes.IndexOf(currAType);
-        var newAIndex = allTypes.IndexOf(newAType);
+        var currAIndex = AllTypes.IndexOf(currAType);
+        var newAIndex = AllTypes.IndexOf(newAType);
         Debug.Log("currAIndex=" + currAIndex + ", newAIndex=" + newAIndex);
         return newAIndex > currAIndex;
     }
@@ -79,12 +80,25 @@
         {
             if (aType != AchievementType.None)
             {
-                string aGoogleServiceString = GetAchievementGoogleServiceString(aType);
-                // A progress of 100.0 marks the achievement fully unlocked; the callback ignores
-                // the result.
-                Social.ReportProgress(aGoogleServiceString, 100.0, success => { });
+                // Every lower tier is reported first, so a streak that jumps past some tiers
+                // still unlocks them; a tier missing from AllTypes is reported on its own.
+                var aIndex = AllTypes.IndexOf(aType);
+                for (var i = 0; i < aIndex; i++)
+                {
+                    if (AllTypes[i] != AchievementType.None)
+                        ReportUnlocked(AllTypes[i]);
+                }
+                ReportUnlocked(aType);
             }
         }
+    }
+
+    private void ReportUnlocked(AchievementType aType)
+    {
+        string aGoogleServiceString = GetAchievementGoogleServiceString(aType);
+        // A progress of 100.0 marks the achievement fully unlocked; the callback ignores
+        // the result.
+        Social.ReportProgress(aGoogleServiceString, 100.0, success => { });
     }
 
     private string GetAchievementGoogleServiceString(AchievementType aType)
